The MSI-X capability model only exposes raw register fields. A caller has to know that TS holds the vector count minus one, that the offset fields count 8-byte units, and how large the table and pending-bit array are. The size passed to the capability is stored nowhere. Nothing checks that the layout is sane: the ID, the BIR values, and whether the table and PBA overlap in the same BAR. Enabling MSI-X and masking the function together takes two separate register writes. The model should decode the layout, report inconsistencies, and allow that combined change in one write.

Each of the four register classes wraps one register at a fixed distance from the capability offset. Every field is a mask and shift over `val`, and `val` reads or writes the PCI register through `hwAccess` each time it is touched. That design is deliberate and I keep it. The gap is one level up. The classes stop at the bit fields, so everything a caller actually wants to know about MSI-X has to be worked out at the call site.

The clearest case is the table size. `TS` returns the raw 11-bit field, and its own comment says there is no adjustment: val 0x801F gives 31. The spec encodes the vector count as N − 1, so that device has 32 vectors. Every caller that sizes anything from `TS` has to remember the +1. The offsets have the same problem. `TO` and `PBAO` shift the field right by 3, so with val 0x00002004 `TO` is 0x400, while the byte offset into the BAR is 0x2000. A caller that wants bytes has to shift back.

The constructor of `MSIXCAP` takes a `size` argument and throws it away. The system bus code passes 12 today. A capability walker that handed in a smaller size would go unnoticed, even though the four registers at offsets 0, 2, 4 and 8 need 12 bytes. Nothing checks that the ID register actually reads 0x11. Nothing checks that the BIR fields name a real BAR, since values 6 and 7 are reserved. Nothing checks that a table and PBA placed in the same BAR do not overlap. For a tool that drives and inspects devices, those are the first things worth checking.

The last gap is in message control. Setting `MXE` reads the register and writes it back with bit 15 changed; setting `FM` does the same for bit 14. Enabling MSI-X with the function masked therefore takes two separate writes. The device sees an intermediate state in which only one of the two bits has its new value. That is exactly what masking during enable is meant to avoid.

I considered a single snapshot object that reads all four registers once and decodes them. That would be caching, and it cuts against how this file works: every accessor goes to hardware. Callers already depend on `MXE` reflecting the live register. Instead I add decoded members next to the raw fields in each register class, built on the same `val` path, plus a check on `MSIXCAP` that ties them together. The new members add surface and replace nothing, so the existing `MXE = 0`, `MXE = 1` and `MXE == 1` uses elsewhere compile and behave as they do now.

On `MSIXCAP_MXID` I add a public constant for the MSI-X capability ID, 0x11, and an `IsMSIX` property that compares `CID` against it. That is one register read.

On `MSIXCAP_MXC` I add `TableEntries`, which is `TS + 1` as a `UInt32`, so 0x801F gives 32 and an all-ones TS of 2047 gives 2048. I also add `SetEnableAndMask(mxe, fm)`. It reads `val` once, clears both bit 15 and bit 14, ORs in the shifted and masked new values, and writes once. As with the existing setters, `TS` and the reserved bits go back exactly as read, and any value above 1 is cut to its low bit by the masks. The class comment and the `TS` comment gain a sentence each pointing at the decoded count and the combined write, so neither comment is left implying that raw `TS` is the only option.

On `MSIXCAP_MTAB` I add `TableByteOffset`, which is `val & maskTO` with no shift, so 0x00002004 gives 0x2000 while `TO` still gives 0x400. I add `EntrySize` of 16 bytes and a static `TableByteSize(entries)`. `EntrySize` is a `UInt32` so the multiplication stays unsigned instead of widening to long. The largest table, 2048 × 16, is 32768 bytes, far from overflowing. The class comment says the byte form exists next to the unit form.

On `MSIXCAP_MPBA` I add `PBAByteOffset` the same way, so 0x00003002 gives 0x3000. I add a static `PBAByteSize(entries)` computing one bit per vector rounded up to whole 64-bit words: `((entries + 63) / 64) * 8`. For 32 entries that is one qword, 8 bytes. For 2048 it is 32 qwords, 256 bytes. Zero entries cannot occur because `TableEntries` is at least 1.

On `MSIXCAP` itself the constructor now stores `size` in `_size` and exposes it through `Size`. The constructor comment is updated because it now stores more than references, though it still reads no register. I add `MinSize` of 12 and `MaxBIR` of 5 as public constants, and `TableEntries` as a forwarder to the control register.

The new `Validate()` method returns a `List<string>`, which needs `System.Collections.Generic` imported. It writes nothing. It reports a size below 12, a CID other than 0x11, and a table or PBA BIR above 5. When both BIRs are equal, it also reports an overlap between the half-open byte ranges of table and PBA. The range ends are computed in `UInt64` so that a large offset near the top of the 32-bit space plus the table size cannot wrap and hide an overlap. The overlap test is the usual `start1 < end2 && start2 < end1`. An empty list means the layout is consistent. I chose a list of messages over a bool so that a diagnostic caller can print what is wrong, and the messages carry the offsets in hex.

Two worked examples. Take MXC 0x801F, MTAB 0x00002004 and MPBA 0x00003002. Today a caller gets `TS` 31, `TO` 0x400, `TBIR` 4, `PBAO` 0x600 and `PBIR` 2, and has to decode all of them by hand. With the new members, `TableEntries` is 32, the table is at 0x2000 in BIR 4 and takes 512 bytes, and the PBA is at 0x3000 in BIR 2 and takes 8 bytes. The BIRs differ and are both at most 5, so `Validate()` returns an empty list if the ID reads 0x11. Now change MPBA to 0x00002104. The PBA is at 0x2100 in BIR 4, inside the table's 0x2000–0x2200 range, and `Validate()` reports the overlap with both ranges and BIR 4.

Edge cases I keep in mind: `Validate()` reads each decoded member through `val`, so it does several hardware reads, just as reading the raw fields does today. Offset and BIR registers are read-only in hardware, so those reads agree. Its `CID` read goes through the same path as the existing property, and I do not try to cross-check `NEXT`. A BIR of 6 or 7 on both sides still triggers the overlap check, which is harmless: the reserved-value messages already flag the real problem.

A test should pin down several things. `TableEntries` is `TS + 1` at both ends of the range. The byte offsets equal the unit offsets shifted left by 3. `PBAByteSize` rounds up, giving 8 bytes for 1 and for 64 entries and 16 bytes for 65. `SetEnableAndMask(1, 1)` on 0x001F produces exactly one write of 0xC01F. `Validate()` returns nothing for the disjoint layout above and one overlap message for the 0x2104 variant. A constructor size of 8 also yields a size message.

@@ -3,9 +3,12 @@
  * shared capability offset: ID, message control, table offset/BIR and PBA offset/BIR. MSIXCAP
  * builds them from one device and one offset. Every field goes through val, which calls hwAccess
  * on each access. Field setters therefore read and then rewrite the whole register.
+ * Decoded members (entry count, byte offsets and sizes) and the layout check on MSIXCAP go
+ * through the same val path and never cache register contents.
  */
 using Zalmetra.Core.Hardware;
 using System;
+using System.Collections.Generic;
 
 namespace NVMeCraft.Hardware
 {
@@ -66,9 +69,21 @@
         #region Capability ID
         public UInt16 CID { get { return (UInt16)(val & maskCID); } set { val = (UInt16)((val & ~maskCID) | (value & maskCID)); } }
         #endregion
+        #region MSI-X identification
+        /// <summary>
+        /// Capability ID that PCI assigns to MSI-X.
+        /// </summary>
+        public const UInt16 CapabilityID = 0x11;
+
+        /// <summary>
+        /// True when CID reads back as the MSI-X capability ID. Reads the register once.
+        /// </summary>
+        public bool IsMSIX { get { return CID == CapabilityID; } }
+        #endregion
     };
     /// <summary>
     /// Message control at capability offset + 2: bit 15 MXE, bit 14 FM, bits 10:0 TS.
+    /// SetEnableAndMask changes MXE and FM together in a single register write.
     /// </summary>
     public class MSIXCAP_MXC
     {
@@ -134,14 +149,31 @@
         #region Table_Size
         /// <summary>
         /// Returns the raw 11-bit field with no adjustment. Val 0x801F gives 31, and bits 15 and 14
-        /// are ignored.
+        /// are ignored. TableEntries gives the decoded vector count.
         /// </summary>
         public UInt16 TS { get { return (UInt16)(val & maskTS); } set { val = (UInt16)((val & ~maskTS) | (value & maskTS)); } }
+        #endregion
+        #region Decoded values
+        /// <summary>
+        /// Number of table entries. TS is encoded as N - 1, so val 0x801F gives 32.
+        /// </summary>
+        public UInt32 TableEntries { get { return (UInt32)TS + 1; } }
+
+        /// <summary>
+        /// Sets MXE and FM with one read and one write, so the device never sees the
+        /// intermediate state that two separate field writes would produce. TS and the
+        /// reserved bits are written back as read; values above 1 are cut to their low bit.
+        /// </summary>
+        public void SetEnableAndMask(UInt16 mxe, UInt16 fm)
+        {
+            UInt16 cur = val;
+            val = (UInt16)((cur & ~(maskMXE | maskFM)) | ((mxe << locMXE) & maskMXE) | ((fm << locFM) & maskFM));
+        }
         #endregion
     };
     /// <summary>
     /// Table offset register at capability offset + 4. The low 3 bits hold the BIR and the rest
-    /// hold the offset.
+    /// hold the offset. TO counts 8-byte units; TableByteOffset gives the same offset in bytes.
     /// </summary>
     public unsafe class MSIXCAP_MTAB
     {
@@ -199,6 +231,23 @@
         /// bits.
         /// </summary>
         public UInt32 TBIR { get { return val & maskTBIR; } set { val = (val & ~maskTBIR) | (value & maskTBIR); } }
+        #endregion
+        #region Decoded values
+        /// <summary>
+        /// Size in bytes of one MSI-X table entry (address, upper address, data, vector control).
+        /// </summary>
+        public const UInt32 EntrySize = 16;
+
+        /// <summary>
+        /// Table offset in bytes within the BAR named by TBIR. With val 0x00002004 this is
+        /// 0x2000, where TO gives 0x400.
+        /// </summary>
+        public UInt32 TableByteOffset { get { return val & maskTO; } }
+
+        /// <summary>
+        /// Bytes taken by a table of the given number of entries.
+        /// </summary>
+        public static UInt32 TableByteSize(UInt32 entries) { return entries * EntrySize; }
         #endregion
     };
     /// <summary>
@@ -254,6 +303,18 @@
         #region PBA_BIR
         public UInt32 PBIR { get { return val & maskPBIR; } set { val = (val & ~maskPBIR) | (value & maskPBIR); } }
         #endregion
+        #region Decoded values
+        /// <summary>
+        /// PBA offset in bytes within the BAR named by PBIR. With val 0x00003002 this is 0x3000.
+        /// </summary>
+        public UInt32 PBAByteOffset { get { return val & maskPBAO; } }
+
+        /// <summary>
+        /// Bytes taken by the pending bit array: one bit per entry, rounded up to whole
+        /// 64-bit words. 32 entries need 8 bytes, 2048 entries need 256.
+        /// </summary>
+        public static UInt32 PBAByteSize(UInt32 entries) { return ((entries + 63) / 64) * 8; }
+        #endregion
     };
 
     /// <summary>
@@ -263,6 +324,17 @@
     {
         NVMeDevice _dev;
         int _capOffset;
+        int _size;
+
+        /// <summary>
+        /// Bytes the four registers span: ID and control (2 each), table and PBA (4 each).
+        /// </summary>
+        public const int MinSize = 12;
+
+        /// <summary>
+        /// Highest BIR value that names a BAR; 6 and 7 are reserved.
+        /// </summary>
+        public const UInt32 MaxBIR = 5;
 
         public MSIXCAP_MXID MXID;
         public MSIXCAP_MXC MXC;
@@ -270,16 +342,68 @@
         public MSIXCAP_MPBA MPBA;
 
         /// <summary>
-        /// Only stores references; no register is read until a field or val is accessed.
+        /// Only stores references and the declared size; no register is read until a field,
+        /// val or one of the decoding members below is accessed.
         /// </summary>
         public MSIXCAP(NVMeDevice dev, int capOffset, int size)
         {
             _dev = dev;
             _capOffset = capOffset;
+            _size = size;
             MXID = new MSIXCAP_MXID(_dev, _capOffset);
             MXC = new MSIXCAP_MXC(_dev, _capOffset);
             MTAB = new MSIXCAP_MTAB(_dev, _capOffset);
             MPBA = new MSIXCAP_MPBA(_dev, _capOffset);
         }
+
+        /// <summary>
+        /// Size passed in by the capability walker.
+        /// </summary>
+        public int Size { get { return _size; } }
+
+        /// <summary>
+        /// Number of MSI-X vectors the device exposes (TS + 1).
+        /// </summary>
+        public UInt32 TableEntries { get { return MXC.TableEntries; } }
+
+        /// <summary>
+        /// Checks the capability layout and returns one message per problem found; an empty
+        /// list means the layout is consistent. Reads the ID, control, table and PBA registers;
+        /// writes nothing.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (_size < MinSize)
+                problems.Add(String.Format("MSI-X capability size {0} is below the {1} bytes its registers need", _size, MinSize));
+
+            UInt16 cid = MXID.CID;
+            if (cid != MSIXCAP_MXID.CapabilityID)
+                problems.Add(String.Format("capability ID at offset 0x{0:X} is 0x{1:X2}, expected 0x{2:X2}", MXID.Offset, cid, MSIXCAP_MXID.CapabilityID));
+
+            UInt32 entries = MXC.TableEntries;
+            UInt32 tbir = MTAB.TBIR;
+            UInt32 tOffset = MTAB.TableByteOffset;
+            UInt32 pbir = MPBA.PBIR;
+            UInt32 pOffset = MPBA.PBAByteOffset;
+
+            if (tbir > MaxBIR)
+                problems.Add(String.Format("table BIR {0} is reserved", tbir));
+            if (pbir > MaxBIR)
+                problems.Add(String.Format("PBA BIR {0} is reserved", pbir));
+
+            if (tbir == pbir)
+            {
+                UInt64 tEnd = (UInt64)tOffset + MSIXCAP_MTAB.TableByteSize(entries);
+                UInt64 pEnd = (UInt64)pOffset + MSIXCAP_MPBA.PBAByteSize(entries);
+                if (tOffset < pEnd && pOffset < tEnd)
+                    problems.Add(String.Format(
+                        "table 0x{0:X}-0x{1:X} and PBA 0x{2:X}-0x{3:X} overlap in BIR {4}",
+                        tOffset, tEnd, pOffset, pEnd, tbir));
+            }
+
+            return problems;
+        }
     };
 }
